The AFF completion report only keeps the latest date for each level, so a level that was repeated looks the same as one passed on the first try. Instructors deciding who needs extra coaching have to go back through the load sheets by hand.

Please make repeats visible. Each student's row should end with a column naming the configured levels jumped more than once and how often. The workbook should also gain a second sheet listing every AFF jump made inside the chosen date range, with the date of the previous attempt. Existing columns and the choice of students on the first sheet stay as they are.

The report collects one AffStudent per person, and what that record stores about progress is LevelsDone, an array of dates with one slot per configured AFF definition. The file's own summary says the slot holds the latest date the level was jumped. That answers when a student last did a level, but it cannot say whether that was the first try or the fourth. The information passes through the loop and is lost there.

Take a student who jumps level 3 on 1 May, repeats it on 8 May and does level 4 on 9 May. Today the level 3 column shows 8 May and the level 4 column shows 9 May. Nothing in the row mentions 1 May, unless it happens to be the first AFF jump and lands in the separate first-jump column. A student who did level 3 only once, on 8 May, gets the same two level cells. Those two students need different conversations, and the spreadsheet cannot tell them apart.

The root of it is the data kept, not the way it is shown, so a new column alone cannot help. I need each student to carry a list of jumps next to LevelsDone. I give AffStudent a Jumps list of small StudentJump values holding the date, the jump's full name, the matched level index and the date of the previous attempt. AffStudent is a record struct, but the list is a reference, just as the array is, so the copy placed in the dictionary and the local copy share it.

I consider replacing LevelsDone altogether and deriving the latest dates from the list. That would be tidier in one sense, but the array already feeds the level columns and the first-jump comparison, and those results must not move. Keeping it and adding the list beside it leaves those calculations alone, at the price of a little redundancy. A bare counter per level would be smaller still, but it could not supply the dates for the second sheet.

The previous attempt is cheap to find, because load sheets are walked in date order. When a jump arrives, the last stored jump with the same full name is the one before it. If there is none, LastOrDefault yields a default StudentJump whose Date is the default date, and ToCellValue already turns that into an empty cell. So a first attempt shows a blank with no special case. Two jumps of one level on the same day still count as a repeat, and the second one shows that same date as its previous attempt.

Jumps whose name matches no configured level need a decision. The loop keeps the student record for them but stores no level date, so the jump itself leaves no trace under any level. I store the jump before that early continue, which means it shows up in the history under its own full name. Hiding it there would be odd, since the sheet is meant to list every AFF jump. It stays out of the repeated-levels text, because that text speaks in configured abbreviations and there is none to use.

For the Students sheet I want something readable at a glance, so DescribeRepeats groups the jumps by level index, keeps groups with more than one jump, and joins entries in the order of the configured levels. If level 3 is abbreviated L3, the example student gets "L3 (2)", and a student who also did level 5 three times gets "L3 (2), L5 (3)". With no repeats it returns null, leaving the cell empty. Grouping by the stored index, rather than looping over the definitions, also means two definitions sharing a full name cannot report the same jumps twice.

The count covers all load sheets, not only those inside the range. The level dates beside it are not trimmed to the range either, so a trimmed count would contradict its neighbours. I add the column after the level columns so that nobody who relies on the existing positions finds them shifted.

The second sheet is different, because there each row is a single jump with its own date, and the range should apply to that date. This has a consequence worth stating in the code: a student can appear in the history without appearing among the students. With a range of 1 to 3 May, the example student's level 3 date is 8 May and the level 4 date is 9 May, so if the earlier levels also fall before the range, the first sheet leaves the student out. The history still shows the 1 May jump, with an empty previous attempt. I keep the first sheet's rule untouched, since changing who is listed is a separate question.

With a range covering 8 and 9 May, the same student gets two history rows: level 3 on 8 May with 1 May as the previous attempt, and level 4 on 9 May with a blank. The previous date may lie outside the range, and that is intended, because it is exactly what marks the row as a repeat. Rows come out student by student and chronologically within each student, because the list is filled in walking order.

I use only dates and text for the cells. The generator already accepts both here, and I would have to check how it treats plain integers before offering a numeric column. The history goes through the same AddSheet and AddColumn calls as the first sheet, with the same date style passed in, so both sheets format dates alike. The report controller and the existing test construct the report from a DateFilter, and that constructor does not change; they simply receive a workbook with one more column and one more sheet.

A test should pin down the example above: the repeated-levels text, the two history rows with their previous attempts, and an unchanged 8 May in the level 3 column. It should also cover a student without repeats, whose new cell is empty, and a jump with an unconfigured name, which appears only in the history. Finally, it should check the narrow early range, where the history has a row for a student the first sheet omits.

@@ -1,9 +1,10 @@
 /*
  * Builds a spreadsheet of students' progress through the configured AFF levels. It walks every
  * load sheet in date order, collects one AffStudent per person found on AFF jumps, and records the
- * latest date each level was jumped. Only students with at least one level date inside the chosen
- * range are written out, one column per level plus contact details, the latest level date and a
- * separate first-jump date.
+ * latest date each level was jumped as well as every single jump. The Students sheet lists only
+ * students with at least one level date inside the chosen range, one column per level plus contact
+ * details, the latest level date, a separate first-jump date and the levels jumped more than once.
+ * The Jump History sheet lists each AFF jump inside the chosen range with its previous attempt.
  */
 using BC;
 using BC.Manifest.Config;
@@ -46,14 +47,19 @@
                             person?.EmailAddresses.FirstOrDefault()?.Info.Address,
                             person?.PhoneNumbers.FirstOrDefault()?.Info.Number,
                             entry.Info.Date,
-                            new DateOnly[affLevels.Length]
+                            new DateOnly[affLevels.Length],
+                            new List<StudentJump>()
                         );
                         students.Add(student.PersonID, affStudent);
                     }
 
                     var levelIndex = GetLevelIndex(affJump.FullName);
-                    // The student record is still kept when the jump matches no configured level;
-                    // only the level date is skipped.
+                    // Load sheets come in date order, so the last jump already stored under this name
+                    // is the previous attempt. A first attempt finds none and gets a default date.
+                    var previousDate = affStudent.Jumps.LastOrDefault(j => j.FullName == affJump.FullName).Date;
+                    affStudent.Jumps.Add(new StudentJump(entry.Info.Date, affJump.FullName, levelIndex, previousDate));
+                    // The student record and the jump are still kept when the jump matches no
+                    // configured level; only the level date is skipped.
                     if (levelIndex == -1)
                         continue;
                     var levelDate = affStudent.LevelsDone[levelIndex];
@@ -78,6 +84,19 @@
             return index;
         }
 
+        // Names the configured levels a student jumped more than once, with the number of jumps,
+        // e.g. "L3 (2), L5 (3)". Null, and so an empty cell, when nothing was repeated.
+        string? DescribeRepeats(AffStudent student) {
+            var repeats = student.Jumps
+                .Where(j => j.LevelIndex != -1)
+                .GroupBy(j => j.LevelIndex)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{affLevels[g.Key].Abbreviation} ({g.Count()})")
+                .ToList();
+            return repeats.Count == 0 ? null : string.Join(", ", repeats);
+        }
+
         var workbook = new ExcelGenerator();
         // A student is listed if any level date passes the range filter, not only the first-jump
         // date.
@@ -92,7 +111,34 @@
             s => s.FirstJump == s.LevelsDone.FirstOrDefault() ? (string?)null : ToCellValue(s.FirstJump), defaultStyle);
         foreach (var level in affLevels)
             sheet.AddColumn(level.Abbreviation, s => ToCellValue(s.LevelsDone[GetLevelIndex(level.FullName)]), defaultStyle);
+        // Counts all load sheets, like the level dates do. Comes last so the other columns keep
+        // their positions.
+        sheet.AddColumn("Repeated Levels", s => DescribeRepeats(s));
+
+        AddHistorySheet(workbook, students.Values, defaultStyle);
         return workbook.Generate();
+    }
+
+    /// <summary>
+    /// Adds a sheet with one row per AFF jump made inside the chosen range. Rows are grouped by
+    /// student and run in date order within a student.
+    /// </summary>
+    /// <remarks>
+    /// The range is checked against the jump's own date, so a student can be listed here without
+    /// being on the Students sheet, where only the latest date of each level counts.
+    /// </remarks>
+    void AddHistorySheet(ExcelGenerator workbook, IEnumerable<AffStudent> students, Style dateStyle) {
+        var rows = students.SelectMany(
+            s => s.Jumps.Where(j => dateRange.IsInRange(j.Date)),
+            (s, j) => (Student: s, Jump: j)
+        );
+        var sheet = workbook.AddSheet("Jump History", rows);
+        sheet.AddColumn(T.FirstName, r => r.Student.FirstName);
+        sheet.AddColumn(T.LastName, r => r.Student.LastName);
+        sheet.AddColumn("Level", r => r.Jump.FullName);
+        sheet.AddColumn("Date", r => ToCellValue(r.Jump.Date), dateStyle);
+        // Empty for a first attempt. The date may lie outside the chosen range.
+        sheet.AddColumn("Previous Attempt", r => ToCellValue(r.Jump.PreviousDate), dateStyle);
     }
 
     /// <summary>
@@ -106,5 +152,9 @@
     }
 
     record struct AffStudent(string FirstName, string LastName, string Email, string Phone, DateOnly FirstJump,
-        DateOnly[] LevelsDone);
+        DateOnly[] LevelsDone, List<StudentJump> Jumps);
+
+    // One AFF jump of one student. LevelIndex is -1 when the name matches no configured level, and
+    // PreviousDate is default when the student had not made a jump of this name before.
+    record struct StudentJump(DateOnly Date, string FullName, int LevelIndex, DateOnly PreviousDate);
 }
